The cross-check Word table starts straight with the first record, so a reader of a long report has nothing that says which column is the picture and which holds the first or the second element, and later pages give no hint either. Please offer an option on this exporter for a title row above the records, with the bold titles 图片, 构件1 and 构件2, marked so that Word repeats it at the top of every page. It must be off by default, so reports produced today keep the same rows, and with it on every record must still land in its own three rows.

The table is built as nothing but record bands. InitTable asks for ExportData.Records.Count * 3 rows and three columns, and ExportRecord starts each band at Index * 3, so row 0 already belongs to the first record. The file's opening comment says what the columns carry: a picture in column 0, then the two elements' details. None of that is stated in the table itself, and once it runs over several pages the reader has to remember it.

The need is one extra row, but the row arithmetic sits in two methods that must agree. If only the row count grew, the first record would write over the titles and a spare empty row would be left at the bottom. If only the band start moved, the last record would run past the end of the table. So I want a single number, the count of rows above the first band, that both the size and the start position use.

I make the choice a boolean property, ShowHeader, that is false unless someone sets it. ExportManager returns new ExportWordCross2(exportData), and that line has to compile and produce the same table as before. With the constructor untouched and the property false, it does. An extra constructor parameter would also work, but a property lets the caller switch the row on with an object initializer and leaves the signature alone.

InitTable turns the property into _headerRowCount, either 1 or 0, and ExportRecord reads that field and not the property. The difference matters if somebody flips ShowHeader after the table exists: the bands still follow the table that was really built. It also means the property must be set before InitTable runs. The base class probably calls InitTable when the export starts and not from its constructor, but that still has to be checked, because an object initializer only takes effect after construction. If the call did come too early, the result would be a consistent table without titles, not a shifted one.

Take two records. Today the table has 6 rows, and Index 0 and 1 start at rows 0 and 3. With ShowHeader left false, the new sums are 0 + 6 rows and the same starts, 0 and 3. With it true, the table has 7 rows, row 0 holds the titles, and the records start at rows 1 and 4, so the last band covers rows 4 to 6 and ends exactly on the last row. For the case the existing comment uses, Index 3 moves from rows 9 to 11 to rows 10 to 12.

The titles go in right after the widths are set, in a small private method, using the same chained Append, FontSize and spacing style the exporter applies to its cells, plus bold. I mark the row through the library's TableHeader property, which is Word's own mechanism for repeating a row on each page. Writing the titles again every so many records would be the alternative, but page breaks depend on content height, so those copies would land mid-page and would break the simple multiplication by three.

With no records and the option on, the table is the title row alone: 1 + 0 rows, and ExportRecord has nothing to place. With the option off, an empty record list still asks the library for 0 rows, exactly as now, and I leave that case alone. Index itself keeps counting records from its own start, since the offset is added outside it. Three comments state row numbers or the layout, and they have to mention the title row so that they remain true.

A test should build a table with the option off and check that two records give 6 rows with the first record's name in row 0. With it on, it should check for 7 rows, the three titles in row 0 with TableHeader set, and the two names in rows 1 and 4. Opening a report of several pages in Word is worth doing once by hand, because the repetition only shows when the document is laid out.

@@ -4,7 +4,8 @@
  * fills the band chosen by the inherited Index counter, then advances it. Column 0 holds the
  * captured picture merged over the band. The first row shows the record name beside a distance
  * threshold taken from the record's rule. The second row lists the two elements' details, and the
- * third holds two label cells.
+ * third holds two label cells. When ShowHeader is set, a title row stands above the first band and
+ * repeats on every page.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,26 @@
     [CLSCompliant(false)]
     public class ExportWordCross2 : ExportWordBase
     {
+        // Titles of the optional first row: picture, first element, second element.
+        private static readonly string[] HeaderTitles = { "图片", "构件1", "构件2" };
+
+        // Rows above the first band: 1 if InitTable made a title row, otherwise 0.
+        private int _headerRowCount;
+
+        /// <summary>
+        /// Puts a title row above the records. Off by default; set it before the export starts,
+        /// because InitTable reads it when it creates the rows.
+        /// </summary>
+        public bool ShowHeader { get; set; }
+
         public ExportWordCross2(ExportData exportData)
             : base(exportData)
         {
 
         }
         /// <summary>
-        /// Three rows per record, so 5 records give 15 rows. Column widths are 200 for the picture
-        /// and 160 for each text column.
+        /// Three rows per record, so 5 records give 15 rows, or 16 with the title row. Column
+        /// widths are 200 for the picture and 160 for each text column.
         /// </summary>
         protected override void InitTable()
         {
@@ -31,16 +44,36 @@
             {
                 200f, 160f, 160f
             };
-            Table = Document.AddTable(ExportData.Records.Count * 3, 3);
+            _headerRowCount = ShowHeader ? 1 : 0;
+            Table = Document.AddTable(_headerRowCount + ExportData.Records.Count * 3, 3);
             Table.Design = TableDesign.TableGrid;
             Table.Alignment = Alignment.left;
             Table.SetWidths(widths);
+            if (_headerRowCount > 0)
+            {
+                FillHeaderRow();
+            }
+        }
+        private void FillHeaderRow()
+        {
+            var headerRow = Table.Rows[0];
+            // Word repeats a row marked this way at the top of each page the table reaches.
+            headerRow.TableHeader = true;
+            for (var i = 0; i < HeaderTitles.Length; i++)
+            {
+                headerRow.Cells[i].Paragraphs[0]
+                         .Append(HeaderTitles[i])
+                         .FontSize(9)
+                         .Bold()
+                         .SpacingAfter(4)
+                         .SpacingBefore(4);
+            }
         }
         protected override void ExportRecord(IResultRecord record)
         {
-            // Band start: Index 3 writes rows 9 to 11. This only stays inside the table if Index
-            // counts 0, 1, 2 and so on with one call per record.
-            var rowIndex = Index * 3;
+            // Band start: Index 3 writes rows 9 to 11, or 10 to 12 below a title row. This only
+            // stays inside the table if Index counts 0, 1, 2 and so on with one call per record.
+            var rowIndex = _headerRowCount + Index * 3;
             // Requires a CrossResultRecord; any other type makes the as-cast null and the next
             // member access throws.
             var crossRecord = record as CrossResultRecord;
